A prisoner education session only pays off on the attack that reaches the required number. If the prisoner goes down first, the job ends with no loyalty crack growth, no warden joy, no closing interaction and no settled daily count, however many attacks were made. A game saved mid-session also forgets the attacks made, the damage taken, the daily count and the warden's own hostility setting. A session cut short by a downed prisoner should count for the share of attacks made, and a reloaded session should carry on where it stood. Full sessions must keep today's results.

The whole outcome of this job sits inside the hit action, under the condition that numMeleeAttacksMade has reached both job.maxNumMeleeAttacks and 3. The crack growth, the joy, the insult or kind words and the write-back of interactionsToday all happen there, right before EndJobWith(JobCondition.Succeeded). Nothing follows the attack toil, so any other way out of it skips everything.

There is another ordinary way out. The summary of FollowAndMeleeAttack says that it ends through ReadyForNextToil when the target is gone, invisible or downed. A prisoner being beaten is quite likely to go down, so this is a normal end to a session and not a rare accident. With no toil after it, the job simply finishes and the attacks made so far count for nothing.

A concrete case shows the loss. Take maxNumMeleeAttacks of 5, a catalogued prisoner with a stored severity of 0.08, a toughness of 2, and a prisoner who drops after the second attack. Today the severity stays at 0.08 and a cruel warden gets no joy. I want that session to be worth two fifths: the full step is 0.03 times 2, or 0.06, so the growth becomes 0.024 and the severity ends at about 0.104. The joy becomes 0.14 in place of 0.35.

I choose a proportional result over the two simpler options. Paying the full result on a downed prisoner would make one lucky blow as good as five, and the threshold would lose its meaning. Lowering the threshold would change sessions that work correctly now. A share of the attacks keeps the existing numbers as the ceiling and needs no new balance values.

The share needs one definition of how many attacks a session takes. The present condition tests two limits, and requiring both is the same as requiring the larger one, so RequiredMeleeAttacks returns the maximum of job.maxNumMeleeAttacks and 3. A job with 5 still ends on the fifth attack and one with 1 still needs three. The same number then serves as the divisor, so a job with 1 whose prisoner drops after a single attack is worth a third.

The outcome now has two callers, so it has to leave the nested delegate. SettleSession holds the joy, the interaction and the daily count, and GrowLoyaltyCrack holds the hediff and catalog work. The hit action calls SettleSession and then ends the job, as it does now. A new last toil calls it when the attacks stopped early. Because the threshold path ends the job itself, that last toil should never run after it, so a session cannot be settled twice.

For a full session the arithmetic has to come out the same. The count rises by one at a time, so on the attack that meets the threshold it equals RequiredMeleeAttacks and the share is exactly 1. Multiplying the growth and the joy by 1 changes neither. The three bands keep their bounds, at most 0.1 and at most 0.5, and their rates of 0.03, 0.015 and 0.01. They only choose a rate now, since the three branches otherwise do the same work. The random draw is still made only when the damaged, not Kind branch is not taken.

The last toil must not fire for every early exit, so it has three conditions. At least one attack has been made, so a prisoner who is already down before the first swing gives nothing. The prisoner must be downed, so losing sight of an invisible one settles nothing, as today. The interaction mode must still be the education mode. The hit action already refuses to count attacks after the player switches the mode, and it would be odd to settle a session the player has called off. Both places read LeftEducationMode so that they cannot drift apart.

I use Toils_General.DoAtomic for that toil, which the job already uses for its other instant steps. It should also let the toil follow the attack without waiting for the warden's swing to recover, which matters because the check depends on the prisoner still being down. It goes at the very end of the chain, so the positions of the existing toils do not move, and a job saved before this change should resume at the right step.

The closing interaction stays the same for a short session. An unconscious prisoner may well be refused by TryInteractWith; that still has to be checked in play, but the result of the call is ignored today and a refusal costs nothing. The daily count is also written back in that case, together with lastAssignedInteractTime. That is a visible change for downed prisoners, and it is the same treatment that a completed session gives them.

The share also makes the missing saved state more serious. ExposeData stores only the two medicine flags, so after a reload numMeleeAttacksMade is 0, noDamage is true and interactionsToday is 0. With 5 required and a save after the fourth attack, the warden starts counting again and needs five more, where one should do. When the session is then settled, the prisoner's daily count is overwritten with 0, and a warden who was hurt before the save is treated as untouched. If the prisoner drops right after loading, there would be no attacks to take a share of.

The hostility response belongs to the same gap. The captured setting and the flag that says it was captured are not stored either, and the restoring step probably depends on that flag, so a warden reloaded in the middle of a beating would be left on Ignore. I store all five values with defaults equal to their initial field values. The two existing keys stay as they are, and an older save that lacks the new ones loads just as it does now.

One dependency lies with whoever creates the job. If maxNumMeleeAttacks is left at a very large default, the share of a short session is practically zero. Such a job cannot reach the threshold today either, so it loses nothing, but it is worth confirming that the work giver sets a sensible number. Outside the class nothing needs to change: existing tests check that the warden's current driver is of this type, and its name and overrides stay the same.

Tests should pin down the full session first: severity 0.08 with toughness 2 goes to 0.14 in both the hediff and the catalog, with 0.35 joy for an undamaged cruel warden. Next comes the downed case after two of five attacks, expecting about 0.104 and 0.14. Then the cases that settle nothing: no attack made, and the mode switched off before the prisoner drops. Last, a save and reload after four of five attacks should finish on the next one, keep the daily count and give the warden back the original hostility response.

@@ -1,7 +1,8 @@
 /*
  * A RimWorld job driver in which a warden optionally carries an herbal relaxant to a prisoner and
- * applies it, then follows the prisoner and makes melee attacks until a hit threshold is reached,
- * finally adjusting a loyalty-crack hediff, warden joy and a social interaction. Reservation
+ * applies it, then follows the prisoner and makes melee attacks until a hit threshold is reached or
+ * the prisoner goes down, finally adjusting a loyalty-crack hediff, warden joy and a social
+ * interaction. A session cut short by a downed prisoner counts for its share of attacks. Reservation
  * decides whether the medicine branch is used, Notify_Starting decides whether the medicine comes
  * from inventory, and MakeNewToils branches on those two flags when it builds the toil chain. The
  * warden's hostility response is switched to Ignore before the attack and restored by a finish
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Cleared by Notify_DamageTaken and never set back, so one hit on the warden at any point
-        /// in the job counts as damage.
+        /// in the job counts as damage, also after a save is reloaded.
         /// </summary>
         private bool noDamage = true;
 
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Caches the prisoner's daily interaction count after this job bumps it, so the value can
-        /// be written back when the job succeeds.
+        /// be written back when the session is settled.
         /// </summary>
         private int interactionsToday;
 
@@ -70,6 +71,17 @@
 
         private bool hostilityResponseCaptured;
 
+        /// <summary>
+        /// Both limits must be met, so a job with maxNumMeleeAttacks of 5 ends on the fifth attack,
+        /// while one with 1 still needs three.
+        /// </summary>
+        private int RequiredMeleeAttacks => UnityEngine.Mathf.Max(job.maxNumMeleeAttacks, 3);
+
+        /// <summary>
+        /// True once the player has switched the prisoner to another interaction mode.
+        /// </summary>
+        private bool LeftEducationMode => Prisoner.guest != null && Prisoner.guest.interactionMode != null && Prisoner.guest.interactionMode.defName != KUKKOLO_DefOf.KUKKOLO_EducationMode.defName;
+
         private Pawn Prisoner
         {
             get
@@ -82,14 +94,21 @@
             }
         }
         /// <summary>
-        /// Only the two medicine flags are saved, because MakeNewToils chooses its toils from them
-        /// and a reloaded job has to rebuild the same chain.
+        /// The two medicine flags are saved because MakeNewToils chooses its toils from them and a
+        /// reloaded job has to rebuild the same chain. The other values are the progress of the
+        /// session, so a reloaded job settles on what was really done and can still put the
+        /// warden's hostility response back.
         /// </summary>
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref usingMedicineHerbal, "usingMedicineHerbal", false, false);
             Scribe_Values.Look(ref usingFromInventory, "usingFromInventory", false, false);
+            Scribe_Values.Look(ref noDamage, "noDamage", true, false);
+            Scribe_Values.Look(ref interactionsToday, "interactionsToday", 0, false);
+            Scribe_Values.Look(ref numMeleeAttacksMade, "numMeleeAttacksMade", 0, false);
+            Scribe_Values.Look(ref hostilityResponseBackUp, "hostilityResponseBackUp", HostilityResponseMode.Flee, false);
+            Scribe_Values.Look(ref hostilityResponseCaptured, "hostilityResponseCaptured", false, false);
         }
 
         public override string GetReport()
@@ -141,6 +160,78 @@
             {
                 usingFromInventory = (pawn.inventory != null && pawn.inventory.Contains(base.TargetThingB));
             }
+        }
+
+        /// <summary>
+        /// Settles what the session achieved. The share is 1 when all required attacks were made
+        /// and less when the prisoner went down first; it scales the crack growth and the joy.
+        /// </summary>
+        private void SettleSession()
+        {
+            float share = (float)numMeleeAttacksMade / RequiredMeleeAttacks;
+            GrowLoyaltyCrack(share);
+            if (pawn.story != null && pawn.story.traits != null && pawn.story.traits.allTraits != null)
+            {
+                // Bloodlust, Abrasive, or any trait whose defName contains "Sazohist" in any letter
+                // case. Such a warden gains up to 0.35 joy when undamaged.
+                bool cruel = pawn.story.traits.allTraits.Any((Trait x) => x != null && x.def != null && (x.def.defName == TraitDefOf.Bloodlust.defName || x.def.defName == TraitDefOf.Abrasive.defName || Regex.IsMatch(x.def.defName, "Sazohist", RegexOptions.IgnoreCase)));
+                if (noDamage && cruel && pawn.needs != null)
+                {
+                    Need_Joy need_Joy = pawn.needs.TryGetNeed<Need_Joy>();
+                    if (need_Joy != null)
+                    {
+                        need_Joy.GainJoy(0.35f * share, KUKKOLO_DefOf.KUKKOLO_JoyKind);
+                    }
+                }
+                // A damaged warden insults unless Kind. Otherwise, UnityEngine.Random.value above
+                // 0.66 (about one session in three) triggers an insult from a cruel warden or kind
+                // words from anyone else.
+                if (!noDamage && !pawn.story.traits.allTraits.Any((Trait x) => x != null && x.def != null && (x.def.defName == TraitDefOf.Kind.defName)))
+                {
+                    pawn.interactions.TryInteractWith(Prisoner, KUKKOLO_DefOf.KUKKOLO_Insult);
+                }
+                else if (value > 0.66f && pawn.interactions != null && Prisoner != null)
+                {
+                    pawn.interactions.TryInteractWith(Prisoner, cruel ? KUKKOLO_DefOf.KUKKOLO_Insult : KUKKOLO_DefOf.KUKKOLO_KindWords);
+                }
+            }
+            // The cached daily count is written back, so whatever it became during the attacks, the
+            // job leaves it at the value set before the fight.
+            Prisoner.mindState.lastAssignedInteractTime = Find.TickManager.TicksGame;
+            Prisoner.mindState.interactionsToday = interactionsToday;
+        }
+
+        /// <summary>
+        /// Only prisoners registered in LoserCatalog by thingIDNumber get the crack adjustment; the
+        /// catalog's stored severity is the source of truth and is copied onto the hediff first.
+        /// </summary>
+        private void GrowLoyaltyCrack(float share)
+        {
+            if (Prisoner == null || Prisoner.health == null || Prisoner.health.hediffSet == null || Prisoner.health.hediffSet.hediffs == null || !LoserCatalog.loserDictionary.ContainsKey(Prisoner.thingIDNumber))
+            {
+                return;
+            }
+            HediffWithComps hediffWithComps = Prisoner.health.hediffSet.GetFirstHediffOfDef(KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal) as HediffWithComps;
+            if (hediffWithComps == null)
+            {
+                return;
+            }
+            hediffWithComps.Severity = LoserCatalog.loserDictionary[Prisoner.thingIDNumber].severity;
+            // Mental toughness is read from the first comp of the crack comp type on the hediff.
+            float mentalTtoughness = hediffWithComps.comps.Where(x => x is KUKKOLO_HediffComp_Crack_Of_Unwaveringly_Loyal).Cast<KUKKOLO_HediffComp_Crack_Of_Unwaveringly_Loyal>().FirstOrDefault().mentalTtoughness;
+            // Growth slows as severity rises. For example, with toughness 2 a severity of 0.08
+            // becomes 0.14 after a full session, then 0.17 after the next one.
+            float growth = 0.01f;
+            if (hediffWithComps.Severity <= 0.1f)
+            {
+                growth = 0.03f;
+            }
+            else if (hediffWithComps.Severity <= 0.5f)
+            {
+                growth = 0.015f;
+            }
+            hediffWithComps.Severity += growth * mentalTtoughness * share;
+            LoserCatalog.loserDictionary[Prisoner.thingIDNumber].severity = hediffWithComps.Severity;
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -340,104 +431,30 @@
                 {
                     // Stops counting if this driver is no longer the warden's current one, or if
                     // the prisoner's interaction mode is no longer the education mode.
-                    if (pawn.CurJob == null || pawn.jobs.curDriver != this || (Prisoner.guest != null && Prisoner.guest.interactionMode != null && Prisoner.guest.interactionMode.defName != KUKKOLO_DefOf.KUKKOLO_EducationMode.defName))
+                    if (pawn.CurJob == null || pawn.jobs.curDriver != this || LeftEducationMode)
                     {
                         return;
                     }
                     numMeleeAttacksMade++;
 
-                    // Both limits must be met, so a job with maxNumMeleeAttacks of 5 ends on the
-                    // fifth hit, while one with 1 still needs three hits.
-                    if (numMeleeAttacksMade >= job.maxNumMeleeAttacks && numMeleeAttacksMade >= 3)
-                    {
-                        //loser mental crack: if target pawn is the loser.
-                        if (Prisoner != null && Prisoner.health != null && Prisoner.health.hediffSet != null && Prisoner.health.hediffSet.hediffs != null)
-                        {
-                            // Only prisoners registered in LoserCatalog by thingIDNumber get the
-                            // crack adjustment; the catalog's stored severity is the source of
-                            // truth and is copied onto the hediff first.
-                            if (LoserCatalog.loserDictionary.ContainsKey(Prisoner.thingIDNumber))
-                            {
-                                HediffWithComps hediffWithComps = Prisoner.health.hediffSet.GetFirstHediffOfDef(KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal) as HediffWithComps;
-                                if (hediffWithComps != null)
-                                {
-                                    hediffWithComps.Severity = LoserCatalog.loserDictionary[Prisoner.thingIDNumber].severity;
-                                    
-                                    // Mental toughness is read from the first comp of the crack
-                                    // comp type on the hediff and scales each increase.
-                                    float mentalTtoughness=hediffWithComps.comps.Where(x=>x is KUKKOLO_HediffComp_Crack_Of_Unwaveringly_Loyal).Cast<KUKKOLO_HediffComp_Crack_Of_Unwaveringly_Loyal>().FirstOrDefault().mentalTtoughness;
-                                    // Growth slows as severity rises: +0.03, +0.015 or +0.01 times
-                                    // toughness. For example, with toughness 2 a severity of 0.08
-                                    // becomes 0.14, then 0.17 on the next successful job. Each
-                                    // result is saved back to the catalog.
-                                    if (hediffWithComps.Severity <= 0.1f)
-
-                                    {
-                                        hediffWithComps.Severity +=  0.03f * mentalTtoughness;
-                                        LoserCatalog.loserDictionary[Prisoner.thingIDNumber].severity = hediffWithComps.Severity;
-                                    }
-                                    else if (hediffWithComps.Severity <= 0.5f)
-                                    {
-                                        hediffWithComps.Severity += 0.015f * mentalTtoughness;
-                                        LoserCatalog.loserDictionary[Prisoner.thingIDNumber].severity = hediffWithComps.Severity;
-                                    }
-                                    else {
-                                        hediffWithComps.Severity += 0.01f * mentalTtoughness;
-                                        LoserCatalog.loserDictionary[Prisoner.thingIDNumber].severity = hediffWithComps.Severity;
-                                    }
-                                }
-                            }
-                        }
-                        if (pawn.story != null && pawn.story.traits != null && pawn.story.traits.allTraits != null)
-                        {
-                            // An undamaged warden with Bloodlust, Abrasive, or any trait whose
-                            // defName contains "Sazohist" in any letter case gains 0.35 joy.
-                            if (noDamage)
-                            {
-                                if (pawn.story.traits.allTraits.Any((Trait x) => x != null && x.def != null && (x.def.defName == TraitDefOf.Bloodlust.defName || x.def.defName == TraitDefOf.Abrasive.defName || Regex.IsMatch(x.def.defName, "Sazohist", RegexOptions.IgnoreCase))))
-                                {
-                                    if (pawn.needs != null)
-                                    {
-                                        Need_Joy need_Joy = pawn.needs.TryGetNeed<Need_Joy>();
-                                        if (need_Joy != null)
-                                        {
-                                            need_Joy.GainJoy(0.35f, KUKKOLO_DefOf.KUKKOLO_JoyKind);
-                                        }
-                                    }
-                                }
-                            }
-                            // A damaged warden insults unless Kind. Otherwise, which covers an
-                            // undamaged warden or a damaged Kind one, UnityEngine.Random.value
-                            // above 0.66 (about one job in three) triggers an insult from the
-                            // cruel traits above or kind words from anyone else.
-                            if (!noDamage && !pawn.story.traits.allTraits.Any((Trait x) => x != null && x.def != null && (x.def.defName == TraitDefOf.Kind.defName)))
-                            {
-                                pawn.interactions.TryInteractWith(Prisoner, KUKKOLO_DefOf.KUKKOLO_Insult);
-                            }
-                            else if (value > 0.66f)
-                            {
-                                if (pawn.interactions != null && Prisoner != null)
-                                {
-                                    if (pawn.story.traits.allTraits.Any((Trait x) => x != null && x.def != null && (x.def.defName == TraitDefOf.Bloodlust.defName || x.def.defName == TraitDefOf.Abrasive.defName || Regex.IsMatch(x.def.defName, "Sazohist", RegexOptions.IgnoreCase))))
-                                    {
-                                        pawn.interactions.TryInteractWith(Prisoner, KUKKOLO_DefOf.KUKKOLO_Insult);
-                                    }
-                                    else
-                                    {
-                                        pawn.interactions.TryInteractWith(Prisoner, KUKKOLO_DefOf.KUKKOLO_KindWords);
-                                    }
-                                }
-                            }
-                        }
-                        // The cached daily count is written back, so whatever it became during the
-                        // attacks, the job leaves it at the value set before the fight.
-                        Prisoner.mindState.lastAssignedInteractTime = Find.TickManager.TicksGame;
-                        Prisoner.mindState.interactionsToday = interactionsToday;
+                    if (numMeleeAttacksMade >= RequiredMeleeAttacks)
+                    {
+                        SettleSession();
                         EndJobWith(JobCondition.Succeeded);
 
                     }
                 }
             }).FailOnDestroyedOrNull(TargetIndex.A);
+
+            // Reached only when the attacks stop before the threshold. If the prisoner went down
+            // after at least one attack, the session is settled for the share that was made.
+            yield return Toils_General.DoAtomic(delegate
+            {
+                if (numMeleeAttacksMade > 0 && Prisoner.Downed && !LeftEducationMode)
+                {
+                    SettleSession();
+                }
+            });
         }
 
         /// <summary>
@@ -450,7 +467,8 @@
         }
         /// <summary>
         /// Never completes by itself; it ends through ReadyForNextToil when the target is gone,
-        /// invisible or downed, or through the hit action ending the job.
+        /// invisible or downed, or through the hit action ending the job. In the first case the toil
+        /// after it settles the session if the prisoner went down.
         /// </summary>
         private static Toil FollowAndMeleeAttack(TargetIndex targetInd, TargetIndex standPositionInd, Action hitAction)
         {
